In offline mode, a bundled game, mini-game or store configuration that is missing or is not a text asset makes the load break off with an exception. The operation then reports neither success nor failure, and some configurations may already be applied. Offline loading should wait for its resources, apply all three configurations or none, and always report failure when one is unavailable, so the game does not hang.

The offline branch starts three Resources.LoadAsync requests and then reads op1.asset, op2.asset and op3.asset straight away, casting each to TextAsset and dereferencing .text in the same expression. Two things go wrong. Nothing waits for the requests, and Unity documents that reading asset before a request is done stalls the loading, so the asynchronous calls bring no benefit. More seriously, a request whose resource does not exist ends with a null asset, and the `as` cast also gives null for an asset of another type. Either way .text throws, and no line in this branch ever calls Fail.

Take a build where AppConfigs/MiniGamesConfig is absent and the other two are present. Today Config.FromJson runs with the game text, then the second line throws a NullReferenceException. Store is never filled and Success is never reached. The shared game info is left half updated, and whoever waits on the operation gets no outcome. LoadingState and LoginState both construct this operation, so either could probably sit there indefinitely. With the new code the same build waits for all three requests, finds miniGamesConfig null, leaves all three targets untouched and calls Fail with "Failed to load game configuration". When all three assets exist, the same three FromJson calls run in the same order with the same texts, followed by Success.

I resolve all three assets into locals before applying any of them. Checking each one just before its own FromJson call would stop the exception but could still leave the first configuration applied when the second is missing. The class header already promises all-or-nothing for the server path, and a mixed set is no better when it comes from bundled files. Wrapping the block in a try/catch would be weaker too: it would hide parsing errors behind the same message and would still not undo a configuration that had been applied.

Waiting changes timing, and callers can notice that. The offline branch currently runs from start to finish without a yield, so it can probably complete while the constructor is still running. Afterwards it completes only once the yields have been resumed, possibly some frames later. A caller that handles server requests has to cope with late completion anyway, but I still want to check that neither state reads the outcome right after construction. Yielding a ResourceRequest is ordinary coroutine usage, and the base class probably hands Execute to the owner as a coroutine. All three loads start before the first wait, so the total wait is set by the slowest one.

Tests should pin down the offline cases: all assets present gives Success and three applied texts, and each asset missing in turn gives Fail with nothing applied. A non-text asset under one of the paths should behave like a missing one. Malformed JSON inside an existing asset is a separate matter, and I leave it as it is. The header comment ties the all-or-nothing rule to server requests only, so it has to be reworded to cover both modes.

@@ -1,8 +1,9 @@
 /*
  * Loads the game, mini-game and store JSON configurations into the shared game info object, then
  * reports the outcome through the base operation's Success or Fail. In offline mode the three
- * texts come from bundled resources under AppConfigs. Otherwise they are requested from the server
- * and applied only if all three requests succeed. The constructor starts the operation immediately
+ * texts come from bundled resources under AppConfigs. Otherwise they are requested from the server.
+ * In both modes the texts are applied only if all three are available. If any of them is not, none
+ * is applied and the operation fails. The constructor starts the operation immediately
  * on the given owner.
  */
 using System.Collections;
@@ -34,11 +35,29 @@
                 ResourceRequest op2 = Resources.LoadAsync("AppConfigs/MiniGamesConfig");
                 ResourceRequest op3 = Resources.LoadAsync("AppConfigs/StoreConfig");
 
-                _gameInfo.Config.FromJson((op1.asset as TextAsset).text);
-                _gameInfo.MiniGames.FromJson((op2.asset as TextAsset).text);
-                _gameInfo.Store.FromJson((op3.asset as TextAsset).text);
+                // Reading asset before a request is done would stall the loading.
+                yield return op1;
+                yield return op2;
+                yield return op3;
 
-                Success();
+                TextAsset gameConfig = op1.asset as TextAsset;
+                TextAsset miniGamesConfig = op2.asset as TextAsset;
+                TextAsset storeConfig = op3.asset as TextAsset;
+
+                // A resource that is missing or is not a text asset ends up as null here. None of
+                // the three configs is applied in that case.
+                if (gameConfig != null && miniGamesConfig != null && storeConfig != null)
+                {
+                    _gameInfo.Config.FromJson(gameConfig.text);
+                    _gameInfo.MiniGames.FromJson(miniGamesConfig.text);
+                    _gameInfo.Store.FromJson(storeConfig.text);
+
+                    Success();
+                }
+                else
+                {
+                    Fail("Failed to load game configuration");
+                }
             }
             else
             {
